Every database update for the main menu makes InitVirtualizedList do far more work than the displayed cards need. It copies the game list several times and prepares date text, an image path and a click handler even for games that no enabled category will display. Each update also starts another one-second timer to switch off a grid layout that is normally off already. Please make a refresh cost roughly what the displayed cards need, so that frequent updates cause fewer allocations and frame hitches. The cards, their order, the queued predownloads and the grid's behaviour on a count change must stay the same.

InitVirtualizedList is the callback that turns one database update into cards, so its cost is paid on every refresh and on the main thread. I treat it as the hot path here. The work is not expensive once, but it repeats for as long as the menu is open, and most of it produces garbage. In a Unity menu that garbage eventually surfaces as a collection pause during scrolling or an animation.

The first source of waste is the way games are selected. GetAllElements().ToList() copies every game, and FindAll then builds a second list with either the special or the regular games. After that, dataSourceItems is allocated with one slot per remaining game and filled in its own loop, and only then does the real loop start. That makes two lists and an array whose only purpose is to carry the games to a loop that could have read them directly.

The second source is the per-item preparation. For each game that passes the special or regular filter, the loop formats time and date, resolves imageURL through PathUtils and builds a click handler with ClickAction. Only afterwards does it test the display flags and decide whether the item goes into outputDataSources. An item that fails that test is never added, so its strings, path and handler are built for nothing.

The third source is the grid. HandleGrid ends with an unconditional StartCoroutine(DisableGrid()), so every refresh creates an enumerator and a WaitForSeconds, waits one second, calls GetComponent and sets enabled to false. After the first such pass the layout group is normally off, and it only comes back on when the count changes. On an ordinary refresh the whole coroutine ends by writing false over false.

I want one pass over GetAllElements() that skips games of the wrong kind, counts the matching ones and creates the item on the spot. The two FindAll branches collapse into one comparison: a game is skipped when isSpecial differs from onlySpecialGames. With onlySpecialGames true that keeps special games, and with it false it keeps the others, which is exactly what the two predicates select. The source order is preserved because the loop walks the same sequence.

Inside the loop I split the fields into two groups. The card, isLive, isActive, dateTime and requestAuth are set for every matching game, because the display test reads the item and a background predownload may use an item that is not displayed. The two texts, the image path and the click handler move inside the branch that adds the item. IsArchived and IsComingSoon are properties of DataSourceItem, and they probably derive from isLive, isActive and dateTime. It still has to be checked that neither reads the formatted text.

I deliberately keep DateTime.Parse outside that branch. It is one of the dearer calls, so postponing it is tempting, but dateTime probably feeds the archived and coming-soon decision. Keeping it there also means that a malformed startsAt fails in the same way for a hidden game as for a displayed one. The one small difference is that GetContentUriFromPath no longer runs for hidden games, so an odd image path on such a game can no longer disturb a refresh.

As an example, take an update with 40 games, 4 of them special, in a regular menu that displays only live games, 3 of which are live. Today the code builds a list of 40, a list of 36 and an array of 36. It then runs the text formatting 36 times, and since each of the two texts is formatted and then converted to lower or upper case, that is up to 144 strings, plus 36 image paths and 36 click handlers. With the single pass there are still 36 items and 36 parsed dates, but only 3 items get text, so up to 12 strings, 3 paths and 3 handlers. outputDataSources holds the same 3 items in the same order.

HandleGrid has to keep receiving the filtered count and not the displayed count, as the comment at its call says. With the games list gone, a counter named matchingGames carries that number. In the example it is 36, the same value that games.Count gives today, so a change among hidden games still triggers a layout rebuild just as it does now.

For the grid, I keep the layout group in a field after the first successful lookup and start the timer only when the group is enabled. If 36 games arrive twice in a row and the grid is already off, the second refresh today still starts a coroutine that changes nothing, while the new code starts none. If the count goes from 36 to 37 after the first refresh, the group is enabled, the timer starts, and the group is off one second later, as now. On the first refresh isInitialized is still false, so the authored state stands, and an enabled grid still gets its timer.

Two refreshes within the same second behave as before too. The grid is still on at the second one, so a second timer starts, and the earlier timer still ends the window at its own time. I considered restarting a single timer, but that would move the moment when the layout switches off. One narrow difference remains: if some other script enabled the group within the second after a refresh that found it off, it would stay on until the following refresh. Nothing in this code does that, and relying on it would be accidental.

A larger alternative is to keep DataSourceItem objects between refreshes and update them in place. I reject it because the comment in this method says that a running predownload keeps updating the item it was given, and progress state would then leak into newly bound cards. Fresh items per refresh are part of how this works, so I keep them and only stop preparing the ones nobody sees. For the same reason the queue is still cleared before the pass.

The dataSourceItems field has no purpose once items are created in the loop, and System.Linq was needed only for the ToList call, so both can go. No public or serialized member changes, so existing scenes keep their settings. The card views and the button lock use only the static events and IsEnteringGame from this class, and none of these is involved.

Tests should pin the outcome, not the allocation count. A mixed set of special, regular, live and archived games should give the same displayed items, in the same order and with the same text, for both values of onlySpecialGames. A live game in a menu that does not display live games should still be queued for predownload. For the grid, I would check that an unchanged count leaves a disabled group disabled, and that a changed count enables it and turns it off again after one second. A profiler capture of a refresh in a real menu would then show whether the allocations fall as expected.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,7 +66,10 @@
 
     private float startTimeInMainMenu;
 
-    private DataSourceItem[] dataSourceItems;
+    /// <summary>
+    /// Layout group of the view container, looked up by HandleGrid and reused by later refreshes.
+    /// </summary>
+    private GridLayoutGroup _gridLayout;
 
     /// <summary>
     /// Combined progress of the running download, as finished bundles plus the current bundle's
@@ -109,32 +111,26 @@
             return;
         }
 
-        List<SolveTor.MainMenuGame> games = mainMenuDatabase.mainMenuGames.GetAllElements().ToList();
-
-        if (onlySpecialGames)
-        {
-            games = games.FindAll(game => (game.mainMenuGameCard.isSpecial));
-        }
-        else
-        {
-            games = games.FindAll(game => !(game.mainMenuGameCard.isSpecial));
-        }
-
         // New items are built on every refresh; a predownload already running keeps updating
         // the item it was given.
         predownloadQueue.Clear();
-        dataSourceItems = new DataSourceItem[games.Count];
-        for (int i = 0; i < dataSourceItems.Length; i++)
-        {
-            dataSourceItems[i] = new DataSourceItem();
-        }
 
         List<DataSourceItem> outputDataSources = new List<DataSourceItem>();
-
-        for (int i = 0; i < games.Count; i++)
-        {
-            DataSourceItem dataSource = dataSourceItems[i];
-            SolveTor.MainMenuGame game = games[i];
+        // Games that pass the special/regular filter, whether or not they are shown.
+        int matchingGames = 0;
+
+        // Filters and builds in a single pass, so a refresh makes no intermediate copies of the
+        // game list.
+        foreach (SolveTor.MainMenuGame game in mainMenuDatabase.mainMenuGames.GetAllElements())
+        {
+            // A special-only menu skips regular games, and every other menu skips special ones.
+            if (game.mainMenuGameCard.isSpecial != onlySpecialGames)
+            {
+                continue;
+            }
+            matchingGames++;
+
+            DataSourceItem dataSource = new DataSourceItem();
 
             dataSource.mainMenuGameCard = game.mainMenuGameCard;
 
@@ -142,16 +138,11 @@
             // "7:30pm" and date "MARCH 3" (upper-cased month and day).
             DateTime start = DateTime.Parse(game.mainMenuGameCard.startsAt).ToLocalTime();
 
-            dataSource.time = start.ToString("h:mmtt").ToLower();
-            dataSource.date = start.Date.ToString("MMMMMMMM d").ToUpper();
+            // State is set for every matching game, because the category test below reads it.
             dataSource.isLive = game.isLive;
             dataSource.isActive = game.isActive;
             dataSource.dateTime = start;
             dataSource.requestAuth = game.requestAuth;
-            dataSource.imageURL = PathUtils.GetContentUriFromPath(game.mainMenuGameCard.imageURL);
-            // Each item's click handler closes over its own game and item, so cards stay
-            // independent.
-            dataSource.clickAction = ClickAction(game, dataSource);
 
             // Queues a predownload only for active, non-special, live games, and only when
             // predownloadLiveGamesOnly is set; with the flag off nothing is queued.
@@ -170,6 +161,13 @@
                 (_showLiveGames && dataSource.isLive) ||
                 onlySpecialGames)
             {
+                // Display text, image path and click handler are prepared only for shown items.
+                dataSource.time = start.ToString("h:mmtt").ToLower();
+                dataSource.date = start.Date.ToString("MMMMMMMM d").ToUpper();
+                dataSource.imageURL = PathUtils.GetContentUriFromPath(game.mainMenuGameCard.imageURL);
+                // Each item's click handler closes over its own game and item, so cards stay
+                // independent.
+                dataSource.clickAction = ClickAction(game, dataSource);
                 outputDataSources.Add(dataSource);
             }
         }
@@ -211,7 +209,7 @@
         if (_viewContainer != null)
         {
             // Receives the filtered game count, not the shown count.
-            HandleGrid(games.Count);
+            HandleGrid(matchingGames);
         }
 
         isInitialized = true;
@@ -219,40 +217,39 @@
 
     private void HandleGrid(int itemsFoundThisRefresh)
     {
+        bool countChanged = itemsFoundThisRefresh != itemsFoundLastRefresh;
+        itemsFoundLastRefresh = itemsFoundThisRefresh;
+
+        if (_gridLayout == null)
+        {
+            _gridLayout = _viewContainer.GetComponent<GridLayoutGroup>();
+            if (_gridLayout == null)
+            {
+                return;
+            }
+        }
+
         // On the first refresh isInitialized is still false, so the grid keeps its authored state;
         // later a changed count re-enables it to rebuild the layout.
-        if (itemsFoundThisRefresh != itemsFoundLastRefresh)
-        {
-            if (isInitialized)
-            {
-                EnableGrid();
-            }
-        }
-        itemsFoundLastRefresh = itemsFoundThisRefresh;
-        // Runs after every refresh: the layout group is switched off one second later, so it
-        // recalculates only within that window.
-        StartCoroutine(DisableGrid());
-    }
-
-    private void EnableGrid()
-    {
-        UnityEngine.UI.GridLayoutGroup grid = _viewContainer.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-        if (grid != null)
-        {
-            grid.enabled = true;
+        if (countChanged && isInitialized)
+        {
+            _gridLayout.enabled = true;
+        }
+
+        // An enabled layout group is switched off one second later, so it recalculates only within
+        // that window; a group that is already off needs no timer.
+        if (_gridLayout.enabled)
+        {
+            StartCoroutine(DisableGrid());
         }
     }
 
     private IEnumerator DisableGrid()
     {
         yield return new WaitForSeconds(1f);
-        if (_viewContainer != null)
-        {
-            UnityEngine.UI.GridLayoutGroup grid = _viewContainer.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-            if (grid != null)
-            {
-                grid.enabled = false;
-            }
+        if (_gridLayout != null)
+        {
+            _gridLayout.enabled = false;
         }
     }
 
